While a fade runs, FadePanel does far too much work per step. Every repaint stretches both full-size images to the client area again, although only the opacity of the incoming one has changed, and it leaves an undisposed image attributes object behind. With large pictures this makes fades stutter and loads the UI thread. Intermediate steps should be cheap whatever the size of the source pictures, and the panel should look as it does now, including after a resize. It is acceptable that a registered image altered in place shows its new content only at a later fade. Anything held for this must be freed with the control.

The hot path here is OnPaint while a fade is running. The fast timer raises FadeValue and invalidates, so each step of the fade ends in a full repaint of the control. That repaint draws the outgoing image stretched to ClientRectangle, then draws the incoming image stretched to the same rectangle with an alpha taken from FadeValue. The only input that differs between one step and the next is that alpha.

The stretching is the expensive part, and it is the part that does not change. Both DrawImage calls take the registered image at its full Width and Height as the source, so GDI+ resamples from the original picture every time. If a fade is painted k times, the present lines perform 2k scalings to arrive at the same two scaled pictures over and over.

There is a smaller cost beside it. Each paint creates a new ImageAttributes and never disposes it, so every step leaves a native GDI+ object for the finalizer. A ColorMatrix is allocated each time as well, and the image dictionary is searched again for each null check, each image argument and each Width and Height. None of these dominates, but all of them repeat at the animation rate and are easy to avoid in the same place.

My approach is to keep one bitmap per side of the blend, already scaled to the client size, in _currentFrame and _nextFrame. OnPaint then blends two bitmaps that match the destination pixel for pixel, and the originals are touched only when a frame is missing or has the wrong size. The matrix and the attributes become fields whose alpha is set before each use.

The obvious alternative is to scale images once when AddImage registers them. I reject that because the client size at that moment is often not the final one, and because it would hold a scaled copy of every registered image when only two are ever on screen. Another option is to lower the interpolation quality during the fade, but that changes how the panel looks, which is not wanted. Building frames on demand in the paint keeps memory bounded to two client-sized bitmaps.

Take two pictures of 3000 by 2000 pixels in a panel of 600 by 400. Today each paint makes two stretches from a six-million-pixel source. With the frames in place, the first paint of the first fade between them makes those two stretches, and every later paint of that fade at that size draws two 240,000-pixel bitmaps without resampling. At four bytes per pixel each frame takes 960,000 bytes, which is modest next to the originals.

Consecutive fades offer a further saving. FadeNow sets CurrentImage to the target at once, so the next fade normally starts from the image that was just faded in. When _workingNextImage equals CurrentImage at that point, the incoming frame can become the outgoing one, and only one new scaling is needed. For a cycle A to B to C, the second fade reuses the frame for B and renders only C. CurrentImage has a public setter, though, so a caller can point it elsewhere; if the names differ, both frames are dropped and rebuilt. The comparison has to happen before the working names are overwritten, otherwise it would compare the wrong pair.

The blend itself must not change. Matrix33 is still computed as FadeValue divided by 255, so FadeValue 129 gives about 0.506 in both versions and 255 gives full opacity. I also keep drawing the outgoing image at full opacity, because the incoming picture may have transparent areas through which the old one shows today. Skipping that draw would be a little faster and visibly wrong for such images.

Transparency also decides the pixel format. The frames use premultiplied 32-bit ARGB, so partly transparent pixels, including any that interpolation produces along the edges, keep their alpha and are composited over the background when the frame is drawn. Because scaling now lands in an 8-bit bitmap before blending, single colour values may differ by a rounding step, which I consider invisible. The frame takes its interpolation and pixel offset modes from the target Graphics, so a derived control that sets those before calling the base paint gets the same kind of scaling as before.

Resizing is handled by comparing the frame size with the client area in each paint. If the panel goes from 600 by 400 to 800 by 500, the next paint finds the mismatch, releases the old frame and renders a new one from the original, so a scaled copy is never stretched a second time. During a continuous drag that costs about what the present code costs, plus the bitmap allocation. An empty client area needs its own check, because a Bitmap cannot have a side of zero, whereas the present DrawImage call has no bitmap to create. In that case the drawing is skipped and OnPaint otherwise runs on as before.

The existing early exits keep their meaning. A missing working name or a null outgoing image still returns before anything is drawn. A null incoming image still leaves just the outgoing picture on screen and returns without reaching base.OnPaint. I still use the dictionary indexer rather than a tolerant lookup, so an unknown outgoing name fails the way it does now.

One difference can be noticed. If a caller draws into a registered Image object after a frame has been taken from it, the panel keeps showing the frame, possibly through the following fade too because of the handover. Today the next paint picks the change up. Detecting such edits would mean inspecting the source each time, which defeats the purpose, so I state the rule on AddImage instead. I also assume that a name stays bound to one image once registered, which is probably so but still has to be checked, since the handover relies on names alone.

The frames and the shared attributes hold native resources, so the control has to release them. A Dispose(bool) override does that before calling the base, and derived controls that override the same method and call down keep working. The registered images are not disposed there, because they come from the caller and the panel has not claimed them so far.

A test should render the panel with two solid colours at FadeValue 1, 129 and 255 and compare the pixels with a directly computed blend, allowing a small rounding tolerance. It should repeat this after a size change, with a partly transparent incoming image, and with CurrentImage reassigned between two fades, since that is the path where a stale frame would show the wrong picture. To pin the saving itself, it can alter a source image in place in the middle of a fade and confirm that the next paint at the same size still shows the earlier content.

@@ -3,8 +3,9 @@
  * InitialiseFade starts two timers. The slow timer picks the next name in insertion order every
  * FadeDelayTime milliseconds and calls FadeNow, which fixes the pair to blend and resets
  * FadeValue. The fast timer raises FadeValue and invalidates, so OnPaint draws the old image and
- * lays the new one over it with FadeValue as alpha. FadeNow can also be called directly after
- * setting NextImage.
+ * lays the new one over it with FadeValue as alpha. Both are drawn from copies already scaled to
+ * the client area, so a fading step only blends and never rescales the registered images. FadeNow
+ * can also be called directly after setting NextImage.
  */
 using System;
 using System.Collections.Generic;
@@ -52,12 +53,37 @@
         /// </summary>
         private string _workingCurrentImage;
         private string _workingNextImage;
+        /// <summary>
+        /// Copies of the working pair scaled to the client area. OnPaint creates them on demand and
+        /// replaces them when the client size changes; null means not rendered yet.
+        /// </summary>
+        private Bitmap _currentFrame;
+        private Bitmap _nextFrame;
+        /// <summary>
+        /// Reused by every fading step; only the alpha entry of the matrix changes between paints.
+        /// </summary>
+        private readonly ColorMatrix _fadeMatrix = new ColorMatrix();
+        private readonly ImageAttributes _fadeAttributes = new ImageAttributes();
 
         public FadePanel()
         {
             // Double buffering lets each fading step repaint without flicker.
             SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer, true);
             fadingTimer.Tick += new EventHandler(fadingTimer_Tick);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The registered images belong to the caller and are left alone; only the scaled
+            // copies and the shared attributes are owned by the panel.
+            if (disposing)
+            {
+                ReleaseFrame(ref _currentFrame);
+                ReleaseFrame(ref _nextFrame);
+                _fadeAttributes.Dispose();
+            }
+
+            base.Dispose(disposing);
         }
 
         public void InitialiseFade(FadingModeType mode, int fadingTime, int fadeDelayTime)
@@ -84,6 +110,10 @@
             }
         }
 
+        /// <summary>
+        /// Registers an image under a name. Fades are painted from a scaled copy, so content drawn
+        /// into the image afterwards appears only once a later fade or a resize renders a new copy.
+        /// </summary>
         public Boolean AddImage(string mnemonic, Image image)
         {
             if ((mnemonic == null) || (mnemonic == ""))
@@ -111,27 +141,27 @@
             if (_imageList.Count < 2)
                 return;
 
-            if ((_workingCurrentImage == null) || (_workingNextImage == null) || (_imageList[_workingCurrentImage] == null))
-                return;
-
-            e.Graphics.DrawImage(_imageList[_workingCurrentImage], ClientRectangle, 0, 0, _imageList[_workingCurrentImage].Width, _imageList[_workingCurrentImage].Height, GraphicsUnit.Pixel);
-
-            if (_imageList[_workingNextImage] == null)
-                return;
-
-            ImageAttributes at = new ImageAttributes();
-            ColorMatrix clrMatrix = new ColorMatrix();
+            if ((_workingCurrentImage == null) || (_workingNextImage == null))
+                return;
+
+            Image currentImage = _imageList[_workingCurrentImage];
+            if (currentImage == null)
+                return;
+
+            // Drawn at full opacity in every step, because the new image may have transparent
+            // areas through which the old one stays visible.
+            DrawFrame(e.Graphics, ref _currentFrame, currentImage, null);
+
+            Image nextImage = _imageList[_workingNextImage];
+            if (nextImage == null)
+                return;
+
             // Matrix33 scales the alpha channel: FadeValue 1 gives about 0.004, 129 about 0.5, and
             // 255 gives full opacity.
-            clrMatrix.Matrix33 = (1 / (float)255) * FadeValue;
-            at.SetColorMatrix(clrMatrix);
-
-            e.Graphics.DrawImage(_imageList[_workingNextImage], ClientRectangle,
-                0, 0,
-                _imageList[_workingNextImage].Width,
-                _imageList[_workingNextImage].Height,
-                GraphicsUnit.Pixel,
-                at);
+            _fadeMatrix.Matrix33 = (1 / (float)255) * FadeValue;
+            _fadeAttributes.SetColorMatrix(_fadeMatrix);
+
+            DrawFrame(e.Graphics, ref _nextFrame, nextImage, _fadeAttributes);
 
             base.OnPaint(e);
         }
@@ -144,6 +174,18 @@
             {
                 NextImage = null;
                 return false;
+            }
+            // A fade normally starts from the image the last one ended with, so its scaled copy is
+            // handed over. If CurrentImage was set to something else, neither copy fits.
+            ReleaseFrame(ref _currentFrame);
+            if (_workingNextImage == CurrentImage)
+            {
+                _currentFrame = _nextFrame;
+                _nextFrame = null;
+            }
+            else
+            {
+                ReleaseFrame(ref _nextFrame);
             }
             _workingCurrentImage = CurrentImage;
             _workingNextImage = NextImage;
@@ -159,6 +201,50 @@
             return true;
         }
 
+        /// <summary>
+        /// Draws the scaled copy of an image over the client area, rendering the copy first when it
+        /// is missing or was made for another client size.
+        /// </summary>
+        private void DrawFrame(Graphics graphics, ref Bitmap frame, Image image, ImageAttributes attributes)
+        {
+            Rectangle area = ClientRectangle;
+            // A bitmap cannot have an empty side, and there is nothing to paint then anyway.
+            if ((area.Width < 1) || (area.Height < 1))
+                return;
+
+            if ((frame == null) || (frame.Size != area.Size))
+            {
+                ReleaseFrame(ref frame);
+                frame = RenderFrame(graphics, image, area.Size);
+            }
+
+            graphics.DrawImage(frame, area, 0, 0, area.Width, area.Height, GraphicsUnit.Pixel, attributes);
+        }
+
+        private static Bitmap RenderFrame(Graphics target, Image image, Size size)
+        {
+            // Premultiplied alpha keeps transparent images intact and is the format GDI+ blends
+            // without converting.
+            Bitmap frame = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppPArgb);
+            using (Graphics graphics = Graphics.FromImage(frame))
+            {
+                // Scale with the settings of the surface the copy is made for.
+                graphics.InterpolationMode = target.InterpolationMode;
+                graphics.PixelOffsetMode = target.PixelOffsetMode;
+                graphics.DrawImage(image, new Rectangle(Point.Empty, size), 0, 0, image.Width, image.Height, GraphicsUnit.Pixel);
+            }
+            return frame;
+        }
+
+        private static void ReleaseFrame(ref Bitmap frame)
+        {
+            if (frame == null)
+                return;
+
+            frame.Dispose();
+            frame = null;
+        }
+
         private void fadeTimer_Tick(object sender, EventArgs e)
         {
             // Takes names in insertion order and wraps, so with three images the picks run 0, 1,
